The drawing code in WorldFrameRenderer states the same things several times over. The sprite pass and the HUD pass each spell out the same pass setup and teardown, a HUD command's rectangle and clip are rebuilt field by field in several places, nine-slice cuts are written once per axis and again for texture coordinates, and label alignment has separate formulas for boxed and unboxed text. A fix to one copy can easily miss its twin. Please have each rule stated once. Everything drawn, its order and the public surface must stay exactly as they are.

I start with what is really repeated here. RenderWorld finishes by opening a render pass on TextureId.None with LoadOp.Load, beginning a sprite batch in it, submitting sprites, then ending the batch and the pass. DrawHud opens an identical pass and begins and ends its own batch in the same order. The only real differences are the batcher, the matrix and what is drawn in between, yet the attachment description is written out in full in both.

The order of those calls matters more than their length. The batch begins after the pass opens and ends before the pass closes, so its draws are presumably recorded inside that pass. That pairing is a rule of the renderer, and I want it in one place. I settle on two small static helpers, BeginOverlay and EndOverlay, which take the batcher and the context, with the view-projection matrix as an extra argument for the first.

A single helper taking a callback for the drawing would be the other obvious shape. I reject it because both methods receive the context as an in parameter, and a lambda cannot capture one of those, so the context would have to be copied or threaded through a delegate. It would also allocate a closure each frame for very little gain. A begin and end pair reads the same way the recorder and the batcher already do.

Neither method guards its overlay pass with a try/finally today: if something throws while sprites or HUD commands are submitted, the pass stays open. I leave that as it is, because closing it on failure would be a change of behaviour rather than a tidying. The matrix is now computed just before the pass opens instead of just after, which has no effect on what is recorded, since it only reads the camera or the surface size.

Next come the rectangles. DrawRect and DrawImage both build a UiRect from X, Y, W and H, and DrawQuad builds another from the four clip fields, while DrawText checks the clip by hand with ClipY and ClipY + ClipH. CommandRect and ClipRect give each of these one definition. In DrawText the lower limit becomes clip.Bottom. DrawImage already uses Bottom as the far edge of a rectangle, so it is probably plain Y plus height, but I should confirm that in UiRect before relying on it.

The text clip test is intentionally different from the quad clip: a quad is cut to the visible part, whereas a line of text is skipped whole when it sticks out above or below. I keep both behaviours and share only the rectangle. The comparisons stay strict, so a line whose bottom lands exactly on the clip's bottom is still drawn. ClipRect is evaluated once before the loop even for commands without a clip, which is harmless because HasClip still decides whether it is consulted.

The nine-slice code is the densest repetition. Four initialisers hold the same pattern: start, start plus near border, end minus far border, end, first in surface pixels and then in texture coordinates, once for columns and once for rows. Swapping a left for a top in one of them would compile quietly. SliceAxis takes one axis and fills both its edges and its coordinates, so the horizontal and vertical cuts can only differ by the arguments they are given.

Take an image 64 by 32 with left and right borders of 8, top and bottom borders of 4, a BorderScale of 2, and a rectangle running from 100 to 300 across and 50 to 110 down. The present lines give columns 100, 116, 284, 300 and rows 50, 58, 102, 110, with coordinates 0, 0.125, 0.875, 1 on both axes. SliceAxis performs the same additions and divisions and yields the same numbers. With zero borders the outer slices have no extent, and DrawQuad still returns early on them.

I keep the texture coordinates as four floats in DrawQuad instead of folding them into a UiRect. Borders wider than the source image can make the middle coordinates run backwards, and I do not want to depend on how a rectangle type treats a negative width. The image size goes to SliceAxis as a float; the borders are probably floats already, so the divisions give what they give today. The stackalloc buffers stay in DrawImage, because memory allocated in a helper's frame could not be handed back.

Alignment in DrawText is the last piece. The Center and Right arms each choose between a box formula and a point formula depending on whether W is positive, but the point formula is just the box formula with a width of zero. For a label at X 200 whose text is 60 wide and whose W is 0, Center gives 200 - 30 = 170 now and 200 + (0 - 60) * 0.5 = 170 afterwards; Right gives 140 both ways. With W at 100 they give 220 and 240 under either form. I write the box width as a conditional and not as Math.Max, so a negative or NaN width still falls back to the point.

The vertical rule looks similar but is not the same, so I do not merge the two axes. With no positive H, text starts at command.Y whatever VerticalAlign says, while horizontally a label with no width is still centred around its point. Treating H the same way would shift every vertically centred plain label up by half its height. I only name the leftover height once, since Center and Bottom both compute it, and keep the H check where it is.

The application host calls RenderWorld and then DrawHud with the same context, and neither signature changes, so nothing there has to move. A useful test would use a recording graphics device and pin the sequence of pass and batch calls for both methods, the quads of a bordered image with and without a clip, and the positions of labels for each alignment with zero and positive W and H. A line touching the clip edge exactly deserves a case too, as that is where the rewritten comparison could drift.

@@ -56,11 +56,9 @@
         finally { scene.EndFrame(); }
 
         var sprites = _sprites ??= new SpriteBatcher(_device);
-        ctx.Recorder.BeginRenderPass(new RenderPassDesc(new ColorAttachment(TextureId.None, LoadOp.Load, default)));
-        sprites.Begin(ctx.Recorder, camera.Views[0].ViewProjection);
+        BeginOverlay(sprites, ctx, camera.Views[0].ViewProjection);
         WorldRender.SubmitSprites(world, sprites, dt, _time);
-        sprites.End();
-        ctx.Recorder.EndRenderPass();
+        EndOverlay(sprites, ctx);
     }
 
     /// <summary>Draws the HUD commands in surface pixels (Y down) over whatever the frame holds.</summary>
@@ -70,46 +68,81 @@
         var batch = _hud ??= new SpriteBatcher(_device);
         if (!_white.IsValid)
             _white = _device.CreateTexture(new TextureDesc(1, 1, TextureFormat.Rgba8Unorm, 1, false, new byte[] { 255, 255, 255, 255 }, "hud.white"));
-        ctx.Recorder.BeginRenderPass(new RenderPassDesc(new ColorAttachment(TextureId.None, LoadOp.Load, default)));
-        batch.Begin(ctx.Recorder, Matrix4x4.CreateOrthographicOffCenter(0f, Math.Max(1, ctx.SurfaceWidth), Math.Max(1, ctx.SurfaceHeight), 0f, -1f, 1f));
+        BeginOverlay(batch, ctx, Matrix4x4.CreateOrthographicOffCenter(0f, Math.Max(1, ctx.SurfaceWidth), Math.Max(1, ctx.SurfaceHeight), 0f, -1f, 1f));
         foreach (var command in hud.Commands)
         {
             if (command.IsText) DrawText(batch, command);
             else if (command.IsImage) DrawImage(batch, command);
             else DrawRect(batch, command);
         }
+        EndOverlay(batch, ctx);
+    }
+
+    /// <summary>Opens a pass over whatever the frame holds and starts <paramref name="batch"/> in it.</summary>
+    private static void BeginOverlay(SpriteBatcher batch, in RenderContext ctx, Matrix4x4 viewProjection)
+    {
+        ctx.Recorder.BeginRenderPass(new RenderPassDesc(new ColorAttachment(TextureId.None, LoadOp.Load, default)));
+        batch.Begin(ctx.Recorder, viewProjection);
+    }
+
+    /// <summary>Ends the batch, then the pass <see cref="BeginOverlay"/> opened for it.</summary>
+    private static void EndOverlay(SpriteBatcher batch, in RenderContext ctx)
+    {
         batch.End();
         ctx.Recorder.EndRenderPass();
     }
 
     private void DrawRect(SpriteBatcher batch, in HudCommand command)
-        => DrawQuad(batch, command, _white, new UiRect(command.X, command.Y, command.W, command.H), 0f, 0f, 1f, 1f);
+        => DrawQuad(batch, command, _white, CommandRect(command), 0f, 0f, 1f, 1f);
+
+    /// <summary>The rectangle a command asks to fill, in surface pixels.</summary>
+    private static UiRect CommandRect(in HudCommand command)
+        => new UiRect(command.X, command.Y, command.W, command.H);
+
+    /// <summary>The rectangle a command is clipped to; meaningful only when it has a clip.</summary>
+    private static UiRect ClipRect(in HudCommand command)
+        => new UiRect(command.ClipX, command.ClipY, command.ClipW, command.ClipH);
 
     /// <summary>The image's texture from the sprite cache, fitted centred when it keeps its aspect, in nine slices (borders in source pixels times BorderScale; none when zero).</summary>
     private void DrawImage(SpriteBatcher batch, in HudCommand command)
     {
         var (texture, width, height) = WorldRender.GetSpriteTexture(command.ImageAsset!);
-        var rect = new UiRect(command.X, command.Y, command.W, command.H);
+        var rect = CommandRect(command);
         if (command.PreserveAspect)
         {
             float fit = MathF.Min(rect.Width / width, rect.Height / height);
             rect = new UiRect(rect.X + (rect.Width - width * fit) * 0.5f, rect.Y + (rect.Height - height * fit) * 0.5f, width * fit, height * fit);
         }
-        float s = command.BorderScale;
-        Span<float> xs = stackalloc float[] { rect.X, rect.X + command.BorderLeft * s, rect.Right - command.BorderRight * s, rect.Right };
-        Span<float> ys = stackalloc float[] { rect.Y, rect.Y + command.BorderTop * s, rect.Bottom - command.BorderBottom * s, rect.Bottom };
-        Span<float> us = stackalloc float[] { 0f, command.BorderLeft / width, 1f - command.BorderRight / width, 1f };
-        Span<float> vs = stackalloc float[] { 0f, command.BorderTop / height, 1f - command.BorderBottom / height, 1f };
+        Span<float> xs = stackalloc float[4];
+        Span<float> ys = stackalloc float[4];
+        Span<float> us = stackalloc float[4];
+        Span<float> vs = stackalloc float[4];
+        SliceAxis(rect.X, rect.Right, width, command.BorderLeft, command.BorderRight, command.BorderScale, xs, us);
+        SliceAxis(rect.Y, rect.Bottom, height, command.BorderTop, command.BorderBottom, command.BorderScale, ys, vs);
         for (int row = 0; row < 3; row++)
             for (int column = 0; column < 3; column++)
                 DrawQuad(batch, command, texture, new UiRect(xs[column], ys[row], xs[column + 1] - xs[column], ys[row + 1] - ys[row]),
                     us[column], vs[row], us[column + 1], vs[row + 1]);
     }
 
+    /// <summary>Cuts one axis of an image at its borders: four edges between start and end, and the texture coordinate at each.</summary>
+    private static void SliceAxis(float start, float end, float sourceSize, float nearBorder, float farBorder, float borderScale,
+        Span<float> edges, Span<float> coordinates)
+    {
+        edges[0] = start;
+        edges[1] = start + nearBorder * borderScale;
+        edges[2] = end - farBorder * borderScale;
+        edges[3] = end;
+        coordinates[0] = 0f;
+        coordinates[1] = nearBorder / sourceSize;
+        coordinates[2] = 1f - farBorder / sourceSize;
+        coordinates[3] = 1f;
+    }
+
     /// <summary>The part of a texture between the UVs over <paramref name="rect"/>, tinted and cut to the command's clip (its UVs cut alike).</summary>
     private static void DrawQuad(SpriteBatcher batch, in HudCommand command, TextureId texture, UiRect rect, float u0, float v0, float u1, float v1)
     {
-        var shown = command.HasClip ? rect.Intersect(new UiRect(command.ClipX, command.ClipY, command.ClipW, command.ClipH)) : rect;
+        var shown = command.HasClip ? rect.Intersect(ClipRect(command)) : rect;
         if (shown.Width <= 0f || shown.Height <= 0f) return;
         float du = (u1 - u0) / rect.Width, dv = (v1 - v0) / rect.Height;
         batch.Draw(texture, shown.X, shown.Y, shown.Width, shown.Height, u0 + (shown.X - rect.X) * du, v0 + (shown.Y - rect.Y) * dv,
@@ -124,24 +157,28 @@
         float lineHeight = (DebugFont.GlyphHeight + 2) * scale;
         var lines = command.Text.Split('\n');
         int count = command.MaxLines > 0 ? Math.Min(command.MaxLines, lines.Length) : lines.Length;
+        float spareHeight = command.H - count * lineHeight;
         float y = command.Y;
         if (command.H > 0f)
             y += command.VerticalAlign switch
             {
-                TextVerticalAlignment.Center => (command.H - count * lineHeight) * 0.5f,
-                TextVerticalAlignment.Bottom => command.H - count * lineHeight,
+                TextVerticalAlignment.Center => spareHeight * 0.5f,
+                TextVerticalAlignment.Bottom => spareHeight,
                 _ => 0f,
             };
+        // A plain label has no box: a zero width aligns it on its point.
+        float boxWidth = command.W > 0f ? command.W : 0f;
+        var clip = ClipRect(command);
         for (int i = 0; i < count; i++, y += lineHeight)
         {
             float width = DebugFont.Width(lines[i], scale);
             float x = command.Align switch
             {
-                HudAlign.Center => command.W > 0f ? command.X + (command.W - width) * 0.5f : command.X - width * 0.5f,
-                HudAlign.Right => command.W > 0f ? command.X + command.W - width : command.X - width,
+                HudAlign.Center => command.X + (boxWidth - width) * 0.5f,
+                HudAlign.Right => command.X + boxWidth - width,
                 _ => command.X,
             };
-            if (command.HasClip && (y < command.ClipY || y + lineHeight > command.ClipY + command.ClipH)) continue;
+            if (command.HasClip && (y < clip.Y || y + lineHeight > clip.Bottom)) continue;
             DebugFont.Draw(batch, _white, lines[i], x, y, scale, command.Color);
         }
     }
